A day's tab knows its reward tiers and the player's rank, but nothing connects the two. The screen cannot say which tier the player is in, which better tier comes next and how many ranks away it is, or what the current ranks are worth in rewards over all days. Make these available from the ranking data.

The tab's join range is also wrong when a day has several tiers that span ranks: whichever config row comes last decides it. It should run from the best to the worst rank those tiers cover, whatever the row order. Days with one such tier, or none, keep today's range.

A tab holds two things that belong together and never meet. The tiers sit in todayRankList, built from config, and the player's standing sits in MyRank as a rank and an integral. Answering "what do I get at this rank" means walking the tiers and comparing bounds, and a tier today keeps only half of those bounds itself: minRank is copied out of the config in Init, while the upper end is reachable only through cfg.max.

The join range shows the same gap from another side. In InitCfg, each row that spans ranks writes its own min and max straight into joinMinRank and joinMaxRank. That is right for a single such row. With two or more, each one overwrites the one before, so the values left at the end describe one tier and not the day. Which tier it is depends on how the config dictionary happens to enumerate.

Take a day with tiers 1, 2, 3, 4 to 10, 11 to 50 and 51 to 9999, enumerated in that order. The present lines leave the range at 51 to 9999. If the same rows come out in reverse, the last spanning row is 4 to 10, so the range becomes 4 to 10. Neither says what the day offers. The new lines give 4 to 9999 in both cases, because the range is worked out after all rows are in and sorted.

That timing is why I move the per-day work out of InitCfg and into the tab. InitCfg still decides which tab a row belongs to and still drops rows whose day has no tab. The tab builds the tier, and in a closing step sorts its list and derives the range. I could instead widen the range row by row inside the loop, but then the first spanning row has to replace the 11 and 9999 defaults while later ones extend it, and that needs a flag stored on the tab and reset with it. Deriving it once from the finished list keeps the flag local to one method.

Since the tiers are sorted by minRank at that point, the first spanning tier already holds the best rank, and only the upper end has to be compared for the others. I use the largest upper end and not simply that of the last tier, because nothing in the config format rules out a wide tier that starts earlier and ends later. With exactly one spanning tier the result is its own min and max, as now, and with none the loop assigns nothing and the defaults stand.

For the player's own tier I first consider isMe, which each tier already carries. It does not work for this. MsgNewServerRank calls AddPlayer only on tiers where isJoinRanking is false, so a tier that spans ranks never gets a player, and those are the tiers most players are in. Comparing the rank with the tier's bounds covers both kinds, so I give the tier a maxRank beside minRank and let it say whether a rank falls inside it.

With the example tiers and a MyRank.minRank of 12, nothing today returns an answer. With the new lines the player's tier is 11 to 50, the next better one is 4 to 10, and the distance is 12 minus 10, so 2 ranks. At rank 1 the tier is the single-rank tier 1, there is no better tier, and the distance is 0.

The player without a rank needs care. MyRank.Clear sets minRank to -1, and NewServerRankFaceMdt tests for exactly that value, so it has to stay. A freshly constructed object holds 0 until it is cleared, and 0 is no rank either, so I treat anything not above zero as unranked. Such a player has no tier, the next one to aim for is the last in the list, and the distance is -1, because there is no rank to measure from. That keeps it apart from the 0 that means the top is already reached.

Config may also leave holes. If a day has tiers 1 to 3 and then 11 to 9999, rank 5 belongs to none of them, and the honest answer is no tier at all, not the nearest one. The next better tier is still well defined there: going through the list from the end, the first tier whose upper end is better than 5 is the 1 to 3 one, 2 ranks away. Two overlapping tiers would both match, and then the one earlier in the sorted list is taken.

For the rewards over all days I sum the tiers the player is in and merge equal items, so 5 of an item on one day and 3 of it on another come out as a single entry of 8. The units in rankRewardList are what NewServerRankRankItem displays, so the sum must never write into them. Each addition builds a fresh PropUnit and puts it in place of the earlier total. Days without a rank, or with a rank in a hole, add nothing.

I go through togDic for this instead of calling GetTogInfoSortList. That method empties and refills one shared list, and NewServerRankFaceMdt keeps hold of it, so refilling it as a side effect of asking for rewards could break a loop that is running over it. For the same reason the total comes back as a new list each time. The entries follow the order in which items first turn up, which is enough for a sum.

None of these answers is stored. MyRank and its fields are public and are probably written directly when server data arrives, so a remembered tier could go stale without the tab noticing. The tier lists are short, and a walk per question costs little. It also means clearing server data needs no extra step: once MyRank is cleared, the player's tier is gone as well.

Two things still have to be checked against the rest of the program. One is that MyRank.minRank carries the actual rank; if it carried the start of the tier, the player's tier would still come out right, but the distance would be counted from the top of that tier. The other is who reads joinMinRank and joinMaxRank, since days with several spanning tiers now show a wider range. All existing public names and the ascending order of the tiers stay.

A test should pin the join range for several spanning rows in forward and reverse order, for one, and for none with 11 and 9999. For lookups, ranks at both ends of a spanning tier matter most: 11 and 50 must both land in 11 to 50, and 51 in the one after. Beyond that, it should cover rank 1, rank -1, a rank in a hole and an empty tier list, and check that asking twice for the summed rewards gives the same amounts and leaves each tier's own reward amounts untouched.

@@ -4,7 +4,8 @@
  * tabs with their ranking tiers from config, and then requests server data through
  * MsgNewServerRank. ComperChange compares the live activity with the stored one and either
  * rebuilds or clears. GetTogInfoSortList hands out a reused list sorted by day. Player data on
- * each tier is filled by AddPlayer and emptied by ClearServer.
+ * each tier is filled by AddPlayer and emptied by ClearServer. Each tab can also place the player's
+ * own rank among its tiers, and GetMyRewardTotalList adds up the resulting rewards over all days.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,14 @@
 			uint day = (uint)item.Value.days;
 			if (togDic.ContainsKey(day))
 			{
-				NewServerRankInfo rankInfo = new NewServerRankInfo();
-				rankInfo.Init(item.Value);
-				togDic[day].todayRankList.Add(rankInfo);
-				// If several joinable tiers share a day, the last one enumerated sets that tab's
-				// join range.
-				if(rankInfo.isJoinRanking)//参与活动事件；
-				{
-					togDic[day].joinMinRank = rankInfo.minRank;
-					togDic[day].joinMaxRank = rankInfo.cfg.max;
-				}
-			}
-		}
+				togDic[day].AddRankInfo(item.Value);
+			}
+		}
+		// Tier order and join range depend on all tiers of a day, so they are settled only after
+		// every row has been added.
 		foreach (var item in togDic)
 		{
-			// Sorts tiers by ascending minRank, e.g. tiers starting at 4, 1, 2 end up ordered 1,
-			// 2, 4.
-			item.Value.todayRankList.Sort(
-				(NewServerRankInfo a,NewServerRankInfo b)=>
-				{
-					return JSUtil.CompareTo(a.minRank,b.minRank);
-				});
+			item.Value.FinishRankList();
 		}
 	}
 
@@ -111,6 +99,48 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds up the rewards of the tiers the player's own ranks currently fall in, over all days.
+	/// The same item on several days becomes one entry, e.g. 5 on one day and 3 on another give a
+	/// single entry of 8. Days without a rank or without a matching tier add nothing. Every call
+	/// returns a new list.
+	/// </summary>
+	public List<PropUnit> GetMyRewardTotalList()
+	{
+		List<PropUnit> totalList = new List<PropUnit>();
+		// Goes through togDic directly, because GetTogInfoSortList would refill the buffer that
+		// other callers may be holding.
+		foreach (var item in togDic)
+		{
+			NewServerRankInfo myRankInfo = item.Value.GetMyRankInfo();
+			if (myRankInfo == null)
+				continue;
+			for (int i = 0; i < myRankInfo.rankRewardList.Count; i++)
+			{
+				AddRewardToTotal(totalList, myRankInfo.rankRewardList[i]);
+			}
+		}
+		return totalList;
+	}
+
+	void AddRewardToTotal(List<PropUnit> totalList, PropUnit reward)
+	{
+		// Always a fresh unit, so the tier's own reward units are never changed by the sum.
+		PropUnit total = new PropUnit();
+		total.id = reward.id;
+		total.num = reward.num;
+		for (int i = 0; i < totalList.Count; i++)
+		{
+			if (totalList[i].id == reward.id)
+			{
+				total.num += totalList[i].num;
+				totalList[i] = total;
+				return;
+			}
+		}
+		totalList.Add(total);
 	}
 
 	public List<NewServerRankTogInfo> GetTogInfoSortList()
@@ -140,7 +170,8 @@
 	public uint curDayRankEndTime;
 	public NewServerTogState state;
 	/// <summary>
-	/// These defaults hold until a joinable tier overwrites them, and Clear restores them.
+	/// Best and worst rank covered by the joinable tiers of this day, set by FinishRankList. These
+	/// defaults hold while the day has no joinable tier, and Clear restores them.
 	/// </summary>
 	public int joinMinRank = 11;
 	public int joinMaxRank = 9999;
@@ -157,6 +188,98 @@
 			dayID = (uint)cfg.days;
 		}
 	}
+	/// <summary>
+	/// Builds one tier from its config row. Call FinishRankList after the last row.
+	/// </summary>
+	public void AddRankInfo(JSCNewServerRankingCfg cfg)
+	{
+		NewServerRankInfo rankInfo = new NewServerRankInfo();
+		rankInfo.Init(cfg);
+		todayRankList.Add(rankInfo);
+	}
+
+	/// <summary>
+	/// Sorts the tiers and derives the join range from them.
+	/// </summary>
+	public void FinishRankList()
+	{
+		// Sorts tiers by ascending minRank, e.g. tiers starting at 4, 1, 2 end up ordered 1, 2, 4.
+		todayRankList.Sort(
+			(NewServerRankInfo a,NewServerRankInfo b)=>
+			{
+				return JSUtil.CompareTo(a.minRank,b.minRank);
+			});
+		InitJoinRange();
+	}
+
+	/// <summary>
+	/// Expects sorted tiers. For example, joinable tiers 4-10, 11-50 and 51-9999 give 4 to 9999.
+	/// </summary>
+	void InitJoinRange()
+	{
+		bool hasJoinTier = false;
+		for (int i = 0; i < todayRankList.Count; i++)
+		{
+			NewServerRankInfo rankInfo = todayRankList[i];
+			if (!rankInfo.isJoinRanking)//参与活动事件；
+				continue;
+			if (!hasJoinTier)
+			{
+				// The first joinable tier in sorted order already holds the best rank.
+				hasJoinTier = true;
+				joinMinRank = rankInfo.minRank;
+				joinMaxRank = rankInfo.maxRank;
+			}
+			else
+			{
+				joinMaxRank = Math.Max(joinMaxRank, rankInfo.maxRank);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tier the player's own rank falls in, or null when the player has no rank or no tier
+	/// covers it. Worked out on every call, because MyRank can change at any time.
+	/// </summary>
+	public NewServerRankInfo GetMyRankInfo()
+	{
+		if (!MyRank.IsRanked)
+			return null;
+		for (int i = 0; i < todayRankList.Count; i++)
+		{
+			if (todayRankList[i].ContainsRank(MyRank.minRank))
+				return todayRankList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The closest tier better than the player's own rank, or null when there is none. A player
+	/// without a rank gets the last tier, the first one to aim for.
+	/// </summary>
+	public NewServerRankInfo GetNextRankInfo()
+	{
+		for (int i = todayRankList.Count - 1; i >= 0; i--)
+		{
+			if (!MyRank.IsRanked || todayRankList[i].maxRank < MyRank.minRank)
+				return todayRankList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How many ranks the player has to climb to enter the next better tier, e.g. 2 for rank 12
+	/// when that tier ends at rank 10. Returns 0 when no better tier exists and -1 when the player
+	/// has no rank.
+	/// </summary>
+	public int GetRanksToNext()
+	{
+		if (!MyRank.IsRanked)
+			return -1;
+		NewServerRankInfo nextRankInfo = GetNextRankInfo();
+		return nextRankInfo == null ? 0 : MyRank.minRank - nextRankInfo.maxRank;
+	}
+
 	/// <summary>
 	/// 长连接信息；
 	/// </summary>
@@ -197,6 +320,10 @@
 	public JSCNewServerRankingCfg cfg;
 	public bool isJoinRanking;
 	public int minRank;
+	/// <summary>
+	/// Worst rank that still belongs to this tier; equal to minRank for a single-rank tier.
+	/// </summary>
+	public int maxRank;
 	public List<PropUnit> rankRewardList = new List<PropUnit>();
 
 	public uint roleID;
@@ -211,6 +338,7 @@
 		if (cfg != null)
 		{
 			this.minRank = cfg.min;
+			this.maxRank = cfg.max;
 			// A tier whose min differs from max spans a range of ranks and counts as joinable,
 			// e.g. min 11 and max 9999 gives true, while min 3 and max 3 gives false.
 			this.isJoinRanking = cfg.min != cfg.max;
@@ -242,6 +370,7 @@
 		isJoinRanking = false;
 		cfg = null;
 		minRank = -1;
+		maxRank = -1;
 		rankRewardList.Clear();
 		RemovePlayer();
 	}
@@ -255,6 +384,15 @@
 		isMe = ALDAREX.GameDataMgr.crossBossData.isMe(roleID);
 	}
 
+	/// <summary>
+	/// Both ends belong to the tier, e.g. 11 and 50 are both inside a tier from 11 to 50. A tier
+	/// without config contains no rank.
+	/// </summary>
+	public bool ContainsRank(int rank)
+	{
+		return cfg != null && rank >= minRank && rank <= maxRank;
+	}
+
 	public void RemovePlayer()
 	{
 		roleID = 0;
@@ -269,6 +407,14 @@
 	public int minRank;
 	public int integral;
 
+	/// <summary>
+	/// Ranks start at 1; Clear leaves -1, and a new object holds 0, so neither counts as a rank.
+	/// </summary>
+	public bool IsRanked
+	{
+		get { return minRank > 0; }
+	}
+
 	public void Clear()
 	{
 		minRank = -1;
